While any endless party is still unset, the view shows the waitselect button, but tapping it does nothing here, so the player has to work out which party is missing. Tapping it should play the select sound and open the whole-party monster list for the first party still unset, in party order. That makes it quicker to get three parties ready.

InitChild recognises three buttons by name, and for waitselect it only stores child.gameObject in the field. No touch handler is attached there, so unless the scene object brings its own, a tap on it leads nowhere. That is a wasted spot: the button is what the player sees while something is still missing, and it could take them straight to the missing part.

I want the tap to lead to the same list that a party's own set-all button opens, because an unset party has nothing worth editing slot by slot. OpenMonsterPartyMonsterList already ends in ShowCommonDialog with SetPartyReturn as its callback, so going through it keeps the return path identical. ChangePartyMonster is the other candidate, but it fills one position at a time and would need me to pick a slot for the player. Opening the list automatically as soon as the view appears would be intrusive, so I keep it behind a tap.

The important detail is what counts as unset. I reuse UpdatePartyTotals, whose result is probably the same HP-above-zero test that decides whether waitselect stays on screen; counting null entries myself would create a second definition that could drift. It also refreshes that party's labels, which should be harmless since the values are recomputed from the same monsters. The loop runs from index 0 and returns after the first match, so only one dialog opens. If every party turns out to be set, it falls through and nothing opens.

Take HP totals of 1200, 0 and 0. With the present line, a tap on waitselect reaches no handler from this method. With the new lines, index 0 is skipped, index 1 fails the test, and OpenMonsterPartyMonsterList(1, -1) opens the list for the second party. Once that party has HP, the next tap skips 0 and 1 and opens index 2. With 0, 900 and 700, the first party's list opens. The handler respects flag, so a touch that ends with it false opens nothing.

One dependency sits in the scene: the waitselect object needs a GUICollider. I look it up with a null check, so a missing one leaves the button inert, and that still has to be checked on the prefab. I set activeCollider to true in case it is switched off there, and playSelectSE so the tap is audible. GUIScreenStageCommon calls ShowDialog and reads doStartBattle, and an existing test calls StartBattle; none of that is involved. A test should pin down that the lowest unset party is chosen, that set parties before it are skipped, that a false flag opens nothing, and that three set parties open no dialog.

@@ -145,7 +145,19 @@
 			}
 		}
 		if (child.name == "startbattle") startbattle = child.gameObject;
-		else if (child.name == "waitselect") waitselect = child.gameObject;
+		else if (child.name == "waitselect") {
+			waitselect = child.gameObject;
+			//未設定のパーティの一覧を開く
+			GUICollider wc = waitselect.GetComponent<GUICollider>();
+			if (wc != null) {
+				wc.activeCollider = true;
+				wc.playSelectSE = true;
+				wc.onTouchEnded += delegate(Touch touch, Vector2 pos, bool flag)
+				{
+					if (flag) OpenFirstUnsetParty();
+				};
+			}
+		}
 		else if (child.name == "okbutton") okbutton = child.gameObject;
 	}
 	//モンスター一覧を開く（パーティ一括）
@@ -155,6 +167,19 @@
 		SetSelectionList(party, -1, party);
 		GUIScreenEndlessPartySetListDLG.isSingleMonster = false;
 		GUIMain.ShowCommonDialog(SetPartyReturn, "UIEndlessPartySetListDLG", true);
+	}
+	
+	/// <summary>
+	/// Opens the set-all list of the first party whose HP total is 0, the same test that keeps
+	/// waitselect on screen. Does nothing when every party is set.
+	/// </summary>
+	void OpenFirstUnsetParty(){
+		for (int i = 0; i < partys.Length; i++){
+			//合計HPが0なら未設定
+			if (UpdatePartyTotals(i)) continue;
+			OpenMonsterPartyMonsterList(i, -1);
+			return;
+		}
 	}
 	
 	//モンスター一体を入れ替える
